The attached selected-items behavior only pushes view model changes into the control when the bound collection raises a change with no items, such as a Reset. When the view model adds an item to or removes one from its selected-items collection, the list box keeps showing the old selection, so the view and the view model disagree. Binding a collection that already holds items selects nothing either. The control's selection should follow the bound collection at all times: its initial contents, and every later add, remove, replace or move.

Today the collection handler that `SelectedItems_Changed` attaches to the bound collection has one branch. When `args.NewItems` and `args.OldItems` are both empty or null, which is what a Reset looks like, it clears the selector's `selectedItems` and re-adds every item of the sender. Any change that carries items does nothing at all, and the comment says so: "Adds and removes leave the selection alone." So the sync is only really two-way for the control-to-view-model direction that `Selector_SelectionChanged` handles. A view model calling Add or Remove on its collection leaves the two out of step.

Binding has a second gap. After the handler is stored in `CollectionChangedHandlerProperty` and added to `CollectionChanged`, nothing looks at what the new collection already holds. A view model that fills its collection before the view binds, or swaps in another pre-filled collection, shows no selection until something raises a Reset.

My plan is to pull the "clear, then add every item of the collection" step into a small private helper. The Reset branch and a new step right after subscribing will both use it. For binding, the element gets IsBusy set around the helper, the same way both existing handlers do. The control's own SelectionChanged echoes from `Clear` and `Add` then leave the bound collection untouched. I also check IsBusy first, so a bind that happens in the middle of one of the other handlers does not fight it.

For item-carrying changes I mirror the change item by item instead of falling back to a full reset. A full clear-and-refill would work too, and the code already has it. But it fires a deselection and reselection of every item on each add, which is noisy and can disturb focus and scrolling in the control. Item-by-item mirroring matches what `Selector_SelectionChanged` does in the other direction, down to the Contains guard on adds. This one approach covers Add, Remove, Replace and Move, because each of them comes as OldItems and/or NewItems.

The one subtle part is removal. An old item is deselected only when the sender no longer contains it. That guard helps in two cases. A Move lists the same item as both old and new; without the guard the item would be deselected and then reselected. With it, the item is left alone, and the Contains check on the add side skips it too. If the collection holds an item twice and one copy goes away, the item stays selected, since the collection still holds it. The empty-items condition itself stays exactly as it is, so events that carry no items behave as before.

A worked example: the collection is [A, B] and the list box shows A and B selected. The view model adds C. Today NewItems is [C], so the branch is skipped and the list box still shows only A and B. With the change, C is not in `selectedItems`, so it gets added and the list box selects A, B, C. Next the view model removes A: OldItems is [A], and the collection [B, C] no longer contains A. Today A stays highlighted; with the change it is deselected. For a bind, say a collection [X] is set on a list box that shows nothing selected. Today it stays that way. With the change the selection is cleared and X is selected.

Edge cases. The bind-time sync runs before the items of the control may be loaded, depending on binding order. Selecting an item the control does not yet hold probably does nothing rather than throw, the same situation the existing Reset path is already in. The bind-time sync also clears any selection the control had before binding, which fits the view model being the source of truth here. A null new value still skips everything. Elements that are neither ListBox nor MultiSelector still return early before any of this runs.

The Reset comment says the collection side only pushes on a Reset and that adds and removes are ignored, and the header comment says the CollectionChanged handler pushes the collection's contents back into the control. I have to reword both. Tests should pin down several things: an Add selects the new item; a Remove deselects it; a Replace swaps one for the other; a Move leaves the selection unchanged; removing one of two duplicates keeps the item selected; binding a pre-filled collection selects its items; and none of these writes comes back into the bound collection, which the IsBusy flag should keep true.

@@ -2,8 +2,9 @@
  * Keeps a WPF selector's selection and a bound view model collection in step, in both directions,
  * through the attached SelectedItems property. Setting that property on a ListBox or MultiSelector
  * hooks the control's SelectionChanged event, which copies added and removed items into the bound
- * collection. It also hooks the collection's CollectionChanged event, which pushes the
- * collection's contents back into the control's SelectedItems. A per-element IsBusy flag is set by
+ * collection. It also selects the collection's current items and hooks the collection's
+ * CollectionChanged event, which mirrors every later add, remove, replace, move or reset into the
+ * control's SelectedItems. A per-element IsBusy flag is set by
  * whichever side is writing, so the other side ignores the echo its writes cause and the two
  * handlers do not feed each other.
  */
@@ -107,17 +108,40 @@
 
                         SetIsBusy(d, true);
 
-                        // if view model items are re-ordered, re-select items
+                        // o is the sender, the bound collection itself, cast to IList.
+                        var source = (IList)o;
+
                         if (0 == (args.NewItems?.Count ?? 0) && 0 == (args.OldItems?.Count ?? 0))
                         {
-                            // Reached only for changes carrying no new or old items, such as a
-                            // Reset. The selector then selects exactly the collection's items.
-                            // Adds and removes leave the selection alone.
-                            selectedItems.Clear();
-                            // o is the sender, the bound collection itself, cast to IList.
-                            foreach (var item in (IList)o)
+                            // Reached for changes carrying no new or old items, such as a Reset.
+                            // The selector then selects exactly the collection's items.
+                            SelectExactly(selectedItems, source);
+                        }
+                        else
+                        {
+                            // Adds, removes, replacements and moves are mirrored item by item.
+                            // An old item is deselected only once the collection no longer holds
+                            // it, so a move or a removed duplicate keeps it selected.
+                            if (args.OldItems != null)
                             {
-                                selectedItems.Add(item);
+                                foreach (var item in args.OldItems)
+                                {
+                                    if (!source.Contains(item))
+                                    {
+                                        selectedItems.Remove(item);
+                                    }
+                                }
+                            }
+
+                            if (args.NewItems != null)
+                            {
+                                foreach (var item in args.NewItems)
+                                {
+                                    if (!selectedItems.Contains(item))
+                                    {
+                                        selectedItems.Add(item);
+                                    }
+                                }
                             }
                         }
 
@@ -125,6 +149,15 @@
                     };
                 d.SetValue(CollectionChangedHandlerProperty, handler);
                 (e.NewValue as INotifyCollectionChanged).CollectionChanged += handler;
+
+                // Start from the new collection's contents, so a collection that already holds
+                // items shows them as selected.
+                if (!GetIsBusy(d))
+                {
+                    SetIsBusy(d, true);
+                    SelectExactly(selectedItems, (IList)e.NewValue);
+                    SetIsBusy(d, false);
+                }
             }
         }
 
@@ -163,6 +196,18 @@
             }
         }
 
+        /// <summary>
+        /// Makes the selector select exactly the items of source, in source order.
+        /// </summary>
+        private static void SelectExactly(IList selectedItems, IList source)
+        {
+            selectedItems.Clear();
+            foreach (var item in source)
+            {
+                selectedItems.Add(item);
+            }
+        }
+
         private static void SetIsBusy(DependencyObject element, bool value)
         {
             element.SetValue(IsBusyProperty, value);
